Our p chart draws its centre line as the plain average of the plotted subgroup fractions. When subgroups differ in size, a subgroup of 10 items counts as much as one of 90. The centre line then drifts away from the true overall defective fraction, and the sigma derived from it drifts too, so the control limits come out wrong. Users with unequal subgroup sizes need to be able to base the centre line and limits on the pooled fraction: total defectives over total inspected. Existing charts must keep today's behaviour unless the option is switched on.

Right now `GetDataValue` turns each point into a fraction by dividing the first raw series by the second. `GetMean` returns `Statistics.Calculators[0].Get(Analysis.Mean)`, which is the mean of those fractions. `GetSigma` takes that same mean as p and the mean of the second raw series as n, and returns `Math.Sqrt(p*(1-p)/n)`. The header comment says the same thing: the centre line is the mean of the plotted proportions, and sigma uses the average subgroup size.

With equal subgroup sizes this is harmless, because averaging the fractions gives the same number as pooling the counts. Take counts 3 and 6 in subgroups of 60 and 60. The points are 0.05 and 0.1 and their mean is 0.075. The pooled value is 4.5 / 60 = 0.075 as well. The problem appears only when sizes vary. Take counts 5 and 9 in subgroups of 10 and 90. The points are 0.5 and 0.1, so today's centre line is 0.3. Across all 100 inspected items, though, only 14 were defective, so the real fraction is 0.14. Sigma inherits the error: with an average size of 50, today's code gives sqrt(0.3·0.7/50) ≈ 0.0648. The pooled value gives sqrt(0.14·0.86/50) ≈ 0.0491. The limits end up far too wide and centred in the wrong place.

The textbook p-bar is the sum of counts divided by the sum of sizes. The chart can already reach a mean per raw series through `Statistics.CalculatorsRaw[i].Get(Analysis.Mean)`; the code calls index 1 that way today. Dividing the mean count by the mean size gives the same ratio as sum over sum, because the two point counts cancel. This holds when both raw series average over the same subgroups. I can therefore compute the pooled proportion from calls the class already makes, without walking the data myself and without new statistics support in the base class.

I considered changing `GetMean` outright to the pooled value. That would silently move the centre line and limits of every existing p chart, and anyone comparing against earlier output would see different numbers. So the pooled centre line becomes an opt-in public property on `PChart`, defaulting to false. The current mean of the plotted proportions stays the default. The property is the only new name callers see. The existing construction in the gallery code, `new PChart()` followed by use as gallery attributes, keeps working unchanged.

Both `GetMean` and `GetSigma` need the same p, and the second of them already repeats the calculator call from the first. I will move the choice into one private helper that returns either the plain mean or the pooled ratio. Both methods then call that helper, so the centre line and the sigma can never disagree about which p they use. `GetSigma` keeps its existing guard: an average subgroup size below 1 still returns 0 before p is even looked at. Its worked example comment, p = 0.1 with size 100 giving 0.03, is still correct for whichever p the helper returns.

The helper needs its own guard. If the mean subgroup size is 0 or less, dividing the mean count by it would give infinity or NaN. In that case the helper falls back to the plain mean of the proportions, which is what the chart shows today. I chose `n <= 0` rather than the `n < 1` used in `GetSigma`, because the pooled ratio is mathematically fine for small positive sizes. For n below 1, sigma is forced to 0 anyway, so the centre line is the only thing affected there.

Changing the property at runtime should refresh the limits. `GetAttr` already calls `OnShowLimitsChanged()` when the gallery asks for `IsValue`, and that is probably the hook that recomputes and redraws the limit lines. The setter therefore calls it whenever the value actually changes. Setting the same value again returns early, so it triggers no redundant recomputation.

The raw calculators may skip 1e108 values, which they probably do, and the hidden points may then differ between the two raw series. For example, a count might be missing in a subgroup whose size is present. In that case mean count over mean size is no longer exactly sum over sum for the same subgroups. `GetDataValue` already hides any subgroup where either raw value is 1e108, so the plotted points are consistent. The pooled ratio is only approximate in that mixed case. I will document the pooled value as mean count over mean size rather than promise an exact sum ratio, and note that it weights each subgroup by its size.

The class summary is currently just the placeholder "Summary description for PChart." I will replace it with a real description of the chart and of the pooled option. The header comment says the centre line is always the mean of the plotted proportions; once the option exists that statement is false, so I will rewrite it to name both modes. I will leave `GetMeanLabel` alone: the line is still p, and a changed label would alter text on existing charts.

Tests should pin down several cases. With the property off, `GetMean` and `GetSigma` return exactly what they return today for any data set, so the 10/90 example still gives 0.3 and about 0.0648. With the property on, the same data give 0.14 and about 0.0491. For equal subgroup sizes, both modes agree, giving 0.075 in the 60/60 example. A mean subgroup size of 0 falls back to the plain mean with no NaN. Toggling the property calls `OnShowLimitsChanged`, and setting it to its current value does not.

Nothing else in the class changes. `GetDataValue`, the gallery attributes, the percentage axis format set in `InitializeDualData`, and `ToString` all stay as they are. The only behaviour a caller can observe is the new property and its effect on the centre line and limits when it is true.

@@ -1,7 +1,9 @@
 /*
  * Plots a p control chart. Each point is a subgroup's count divided by its size, both taken from
- * two raw series, and the Y axis shows these fractions as percentages. The centre line is the mean
- * of the plotted proportions, and sigma also uses the average subgroup size. GetAttr answers
+ * two raw series, and the Y axis shows these fractions as percentages. By default the centre line is
+ * the mean of the plotted proportions; when PooledProportion is set it is the mean count divided by
+ * the mean subgroup size, which weights each subgroup by its size. Sigma uses that same centre line
+ * and the average subgroup size. GetAttr answers
  * gallery attribute queries and calls OnShowLimitsChanged when asked for IsValue.
  */
 using System;
@@ -14,7 +16,9 @@
 namespace DravoTec.WinForms.Statistical
 {
 	/// <summary>
-	/// Summary description for PChart.
+	/// p control chart: plots the fraction of defective items per subgroup.
+	/// The centre line is either the mean of the plotted fractions or, with
+	/// <see cref="PooledProportion"/>, the pooled fraction of the whole sample.
 	/// </summary>
 	public sealed class PChart : ProportionChart, IGalleryType
 	{
@@ -24,6 +28,29 @@
 		public PChart()	: base()
 		{
 			this.CurrentGallery = Galleries.Gallery.PChart;
+		}
+
+		private bool pooledProportion = false;
+
+		/// <summary>
+		/// Gets or sets whether the centre line and sigma use the pooled proportion
+		/// (mean count divided by mean subgroup size) instead of the mean of the plotted proportions.
+		/// </summary>
+		/// <remarks>
+		/// With subgroups of unequal size the plain mean of the proportions gives a small subgroup
+		/// the same weight as a large one. The pooled proportion weights each subgroup by its size.
+		/// The default is false, which keeps the mean of the plotted proportions.
+		/// </remarks>
+		public bool PooledProportion
+		{
+			get { return pooledProportion; }
+			set
+			{
+				if (pooledProportion == value)
+					return;
+				pooledProportion = value;
+				OnShowLimitsChanged();
+			}
 		}
 
 		#region IGalleryType Members
@@ -79,7 +106,7 @@
 
 		protected override double GetMean()
 		{
-			return Statistics.Calculators[0].Get(Analysis.Mean);
+			return GetCentreProportion();
 		}
 
 		protected override double GetSigma()
@@ -88,11 +115,31 @@
 			// An average subgroup size below 1 gives sigma 0, so p*(1-p)/n never divides by zero.
 			if(n<1)
 				return 0;
-			double p = this.Statistics.Calculators[0].Get(Analysis.Mean);
+			double p = GetCentreProportion();
 			
 			// Example: p = 0.1 with an average size of 100 gives sqrt(0.09/100) = 0.03.
 			double vp = Math.Sqrt(p*(1-p)/n);
 			return vp;
+		}
+
+		/// <summary>
+		/// Returns the proportion used for the centre line and for sigma: the mean of the
+		/// plotted proportions, or the pooled proportion when PooledProportion is set.
+		/// </summary>
+		private double GetCentreProportion()
+		{
+			double p = this.Statistics.Calculators[0].Get(Analysis.Mean);
+			if (!pooledProportion)
+				return p;
+
+			double n = this.Statistics.CalculatorsRaw[1].Get(Analysis.Mean);
+			// A mean subgroup size of 0 or less gives no pooled proportion, so the plain mean stays.
+			if (n <= 0)
+				return p;
+
+			double d = this.Statistics.CalculatorsRaw[0].Get(Analysis.Mean);
+			// Example: counts 5 and 9 in sizes 10 and 90 pool to 7/50 = 0.14, while the plain mean is 0.3.
+			return d/n;
 		}
 
 		protected override string GetMeanLabel() {return "p";}
